Dynamic filters can stand for a single calendar month, but nothing tells a caller which month that is. The mode constants are not in calendar order, so their suffixes are misleading, and any code that wants to compare such a filter with a cell's date has to carry its own month table. We want one place that answers with the calendar month, 1 for January to 12 for December, whether the caller holds the mode or the public filter type. Anything that is not a single month, including quarters, relative periods and undefined values, should answer 0 without throwing. Existing conversions must keep their results.

The mapper translates a dynamic filter mode into a filter type and back, and that is all it does with months. A mode such as const_6 comes out as January, which is a name and not a position in the year. The comment above that case admits the gap: it says a month's place in the year cannot be read from the constant's suffix, and then leaves the reader without a way to get it.

The cause is the numbering. According to that comment, const_6 is January, const_7 to const_9 are October to December, and const_10 to const_17 run from Februray to September. That looks like an ordering by something other than the calendar, and anyone who reads a suffix as a month offset gets the wrong month for most of the year. The information exists only as the pairing of constants with member names.

I want the answer to live beside that pairing, because this is where the odd order is already documented. The real table goes on the DynamicFilterType side, with one case per month member and the literal month number as its result. Written that way, each line can be checked at a glance: October is 10, and no one has to know which constant stands behind it.

Callers can hold either enum. The DynamicFilter class reads a mode from its core object and exposes a type, so both forms are in circulation. I therefore give ToMonthNumber two overloads, and the one taking a mode simply converts with ToDynamicFilterType and passes the result on. A second twelve-case table over the constants would be faster to reach but would repeat the shuffled order, and two tables can drift apart.

Arithmetic on the constants is the tempting short form. Going by the suffixes, const_6 would map to 1, const_7 to const_9 would add 3, and const_10 to const_17 would subtract 8. That depends on the underlying numeric values matching the suffixes, which would still have to be checked in the enum, and it buries the meaning in offsets. Parsing the member name as a month name is worse, since the member is spelled Februray and would not parse as an English month. Renumbering the enum is out of the question here, as other code or saved data may depend on it.

For values that are not a month I return 0. It can never equal a real month number, so a comparison such as month number against a date's Month property is simply false for those filters, with no extra branch. A nullable int would say the same thing more loudly, but the mapper's habit is to answer every input with a plain value and never throw, and 0 fits that. The documentation comment states it, so a caller who needs to tell a month filter from the rest can test for it.

Some concrete values. Take const_7: today the best a caller gets is the member October, and a guess from the suffix would be 7, or 2 if counting from const_6 as January. With the new overload it becomes October and then 10. Take const_10: it becomes Februray and then 2. On the type side, January gives 1 and December gives 12, while today neither can be turned into a number here at all.

The edge cases are the members that mention time without naming one month. Quarter1 covers three months, so it gives 0 and not 1; LastMonth and ThisMonth depend on the current date, so they give 0 as well, which keeps the function free of any clock. AboveAverage has nothing to do with dates and gives 0. An undefined mode is first turned into AboveAverage by the conversion, so it also ends at 0, and an undefined type falls to the default case with the same answer.

The surrounding comments need care, because the file header describes every method as part of an inverse pair. The new overloads have no inverse, so the header has to say that they stand outside that scheme. The class summary tells maintainers to extend both methods of a pair when an enum grows; it should add that the month lookup only matters when the new member names a month. The note about the odd numbering should point to the function that resolves it. No existing case, fallback or signature has to move for any of this.

A test should pin all twelve months through the type overload and all twelve constants from const_6 to const_17 through the mode overload, with const_7 as 10 and const_10 as 2 being the pairs most likely to be swapped. It should also assert 0 for Quarter1, LastMonth, AboveAverage, None and an undefined cast of each enum.

@@ -5,8 +5,9 @@
  * method is a switch that gives exactly one target member for each source member it names, and
  * sends every other value, including undefined casts, to a fixed fallback member. The methods come
  * in inverse pairs whose fallbacks line up, so converting one way and back returns the starting
- * value for every member a switch names and for the two fallbacks. No state is kept, so the
- * methods can be called in any order.
+ * value for every member a switch names and for the two fallbacks. The ToMonthNumber overloads
+ * stand outside that scheme: they turn a dynamic filter into a calendar month number and have no
+ * inverse. No state is kept, so the methods can be called in any order.
  */
 using MellaRio.Core.Spreadsheet.AutoFilter;
 
@@ -15,7 +16,7 @@
 /// Holds no fields and is never instantiated. Every member is a static function whose output
 /// depends only on its argument. Adding a member to an enum on either side needs a case in both
 /// methods of the pair. Otherwise the new value silently lands in the fallback and the pair stops
-/// being inverse for it.
+/// being inverse for it. ToMonthNumber needs a case only if the new member names a month.
 /// </summary>
 internal class AutoFilterEnumMapper
 {
@@ -119,6 +120,7 @@
             // The constant numbering does not follow the calendar. const_6 is January, const_7 to
             // const_9 are October to December, and const_10 to const_17 run from Februray to
             // September. A month's place in the year cannot be read from the constant's suffix.
+            // ToMonthNumber gives it instead.
             case DynamicFilterMode.const_6:
                 result = DynamicFilterType.January;
                 break;
@@ -214,6 +216,15 @@
     }
 
     /// <summary>
+    /// Gives the calendar month, 1 to 12, that a dynamic filter mode stands for, or 0 if it is not
+    /// a single month. An undefined mode converts to AboveAverage first and so gives 0 as well.
+    /// </summary>
+    internal static int ToMonthNumber(DynamicFilterMode filterMode)
+    {
+        return ToMonthNumber(ToDynamicFilterType(filterMode));
+    }
+
+    /// <summary>
     /// Inverse of ToDynamicFilterType, with the same pairs reversed. AboveAverage has no case, so
     /// it drops into default along with every unlisted type and returns const_0.
     /// </summary>
@@ -335,6 +346,59 @@
     }
 
     /// <summary>
+    /// Gives the calendar month of a dynamic filter type, from 1 for January to 12 for December.
+    /// Quarters, relative periods such as LastMonth and every other value give 0.
+    /// </summary>
+    internal static int ToMonthNumber(DynamicFilterType filterType)
+    {
+        int result = 0;
+        switch (filterType)
+        {
+            default:
+                result = 0;
+                break;
+            case DynamicFilterType.January:
+                result = 1;
+                break;
+            case DynamicFilterType.Februray:
+                result = 2;
+                break;
+            case DynamicFilterType.March:
+                result = 3;
+                break;
+            case DynamicFilterType.April:
+                result = 4;
+                break;
+            case DynamicFilterType.May:
+                result = 5;
+                break;
+            case DynamicFilterType.June:
+                result = 6;
+                break;
+            case DynamicFilterType.July:
+                result = 7;
+                break;
+            case DynamicFilterType.August:
+                result = 8;
+                break;
+            case DynamicFilterType.September:
+                result = 9;
+                break;
+            case DynamicFilterType.October:
+                result = 10;
+                break;
+            case DynamicFilterType.November:
+                result = 11;
+                break;
+            case DynamicFilterType.December:
+                result = 12;
+                break;
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Maps comparison operators: const_0 to const_5 become LessOrEqual, LessThan, Equal,
     /// GreaterThan, NotEqual and GreaterOrEqual, in that order. Any other value, const_6 included,
     /// gives None.
